The ChallengeAdmin scene hands its panels and row prefabs their references by hand, and nothing checks the result. If one is forgotten, the scene still builds and starts without a word, and the gap only shows later, when some panel or row reaches for the empty reference, far from the cause. When the scene has been built, any public object references still empty on its panels and row prefabs should be reported in one warning that names the class and member of each. The scene must still load as it does now, and a complete scene should report nothing.

The job of BuildChallengeAdmin is to create objects and hand them to each other. The reward row is typical: it is added with Build.Add, its RewardText is set from Build.Label, and a Remove button is tied to DidClickDelete. At the end the method calls Build.Wire on the canvas and adds the ServerStarter. Between those two calls nobody asks whether everything that should have been handed over really was.

The cause of the weakness is that an assignment left out is not an error in C#. The compiler does not complain about a public field that stays null, and this method finishes normally. The failure then probably arrives as a plain null reference from inside a panel or a row, at the moment someone uses it. That message points at the reader of the reference, while the mistake is in the scene builder, so the builder is the right place to speak up.

I could write a check beside every assignment, but that repeats each name and fails in exactly the case that matters: whoever forgets the assignment also forgets the check. Reading the fields from the type itself avoids that. CollectUnassigned goes over the public instance fields of a component, skips those whose type is not a UnityEngine.Object, and notes the class and field name of each one that is empty. A field added later to one of these classes is then covered without touching the list of parts.

I also want one report, not a stop at the first gap. Someone who forgets two references should see both at once, so the names go into a single list declared at the top of the method. The two row prefabs are read at the end of their own block, once their children are set. The panels and Main are read after Build.Wire, because they refer to one another and because anything the wiring itself fills in should not count as missing. The warning goes out before the server object is added.

The report is a warning and not an exception on purpose. Some public reference may be meant to stay empty until run time, for instance one that is set when a row is instantiated; whether any of these classes has such a field still has to be checked. Throwing would turn a harmless case into a scene that no longer loads. The wording therefore says only that references were left unset, which is true in either case. Scenes.RegisterAll is called both by the start program and by the game run tests, and its signature and use are not affected.

Take the reward row with the RewardText assignment missing. Under the present lines the prefab block completes, the wiring runs, the server is added, and nothing is said. Under the new lines, if that is the only gap, the warning reads "ChallengeAdmin scene left 1 reference(s) unset: ChallengeRewardItem.RewardText". If ChallengeCell also lacks its ChallengeTitle, the count becomes 2 and both names stand in the same message, separated by a comma. With no gaps the list is empty and ReportUnassigned returns before it logs anything.

There are limits I accept. Only public fields are read, so a private field or a property would not be noticed; the members assigned here are probably public fields, as is usual for such components. Strings, numbers and lists are skipped, since an empty value there says nothing about wiring. The comparison is made on UnityEngine.Object, so a reference to a destroyed object also counts as empty. The two extra imports serve the list and the field lookup.

A test should pin down three things: a part with an empty reference yields its class and field name, a part with every reference set yields nothing, and a non-object field left at null is not named. It is also worth loading the scene once and reading the output, to see whether a field that is filled only at run time turns up there.

@@ -1,5 +1,7 @@
 // The ChallengeAdmin scene: the staff tool where challenges are made. Main with its network manager, the sign-in
 // panel, the challenge list, the detail, the create wizard and its steps, the two prompts and the row prefabs.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     {
         ChallengeCell cellPrefab;
         ChallengeRewardItem rewardPrefab;
+        // Every reference found empty, gathered so that one warning can name them all.
+        var unassigned = new List<string>();
         using (Engine.Prefabs())
         {
             cellPrefab = Build.Add<ChallengeCell>("Cell");
@@ -25,6 +29,9 @@
             rewardPrefab = Build.Add<ChallengeRewardItem>("Reward");
             rewardPrefab.RewardText = Build.Label("Text", rewardPrefab.transform);
             Button("Remove", rewardPrefab.transform, rewardPrefab.DidClickDelete);
+
+            CollectUnassigned(cellPrefab, unassigned);
+            CollectUnassigned(rewardPrefab, unassigned);
         }
 
         Build.Add<EventSystem>("EventSystem");
@@ -144,6 +151,38 @@
         Button("Cancel", add.transform, add.DidClickCancel);
 
         Build.Wire(canvas.gameObject);
+
+        // Read after the wiring, so that a reference it fills in is not counted as missing.
+        var parts = new Component[]
+        {
+            main, login, list, detail, create, difficulty, reward, entrance, prompt, add,
+        };
+        foreach (var part in parts)
+            CollectUnassigned(part, unassigned);
+        ReportUnassigned("ChallengeAdmin", unassigned);
+
         Build.Add<ServerStarter>("Server");
     }
+
+    // Adds "Class.Field" for each public object reference that is still empty on the part.
+    static void CollectUnassigned(Component part, List<string> unassigned)
+    {
+        var type = part.GetType();
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                continue;
+            if ((field.GetValue(part) as UnityEngine.Object) == null)
+                unassigned.Add(type.Name + "." + field.Name);
+        }
+    }
+
+    // A warning and not an exception: a reference may be meant to stay empty until run time.
+    static void ReportUnassigned(string scene, List<string> unassigned)
+    {
+        if (unassigned.Count == 0)
+            return;
+        Debug.LogWarning(scene + " scene left " + unassigned.Count + " reference(s) unset: "
+            + string.Join(", ", unassigned));
+    }
 }
